Alliance mark icons on the world map are always on. Once a tile is marked, its icon sits there, and the only way to clear it is to delete the mark itself, which loses it. On a busy map, players should be able to switch all alliance mark icons off and back on without losing any marks.

While they are off, newly added marks and tiles that come into view must stay clean. Switching back on should restore the icons on tiles already on screen straight away. The current state should be readable so a menu can display it. Icons stay on by default.

Today an icon is drawn whenever a marked tile passes through this manager. `AddAllianceMark` fetches the tile data and goes straight to `ShowTileMark`, and `CheckTileMark` does the same whenever `isMark` is true. The only condition on drawing is that the tile data exists and its `MarkTra` is still null. Nothing in that path asks whether the player wants to see marks at all, so the icon and the mark are effectively the same thing.

The one place that takes an icon away is `DelAllianceMark`, and by the time it recycles the transform it has already removed the cache entry. That makes it useless as a way of hiding things: the mark would be gone. What is missing is a display state that sits beside the cache and never writes to it.

A bare flag checked before drawing would be the smallest version, but it only handles tiles that arrive after the switch. Icons already on screen would stay until their tiles were reloaded, and switching back on would leave visible marked tiles empty until something ran `CheckTileMark` on them again. The switch has to act on what is on screen now, so the manager needs to know which tiles to visit.

I could hold on to the `TileTransformData` objects or the icon transforms directly. I don't want to, because tile data is probably reused or dropped as the map scrolls, and a stored transform could already be back in the pool. Tile ids are safer. `GetTileTransformData` turns an id into whatever data is current at the moment of the switch, and a null result simply means there is nothing to draw or recycle. So I keep a `HashSet<int>` called `markTiles`, and `ShowTileMark` takes the tile id as well, which both of its callers have already computed.

`ShowTileMark` records the id first and only then looks at the flag. The order matters: a mark added while icons are hidden has to be remembered, or it would not come back when they are switched on. Recording also happens when the tile data is null, which is harmless. The actual drawing moves into `DrawTileMark`, which keeps the existing null checks. That split has a second benefit: the loop in `SetMarkVisible` can draw without going through code that adds to the set it is enumerating.

`SetMarkVisible` returns early if the state is unchanged. Otherwise it stores the new value and walks the remembered ids. When hiding, it recycles each drawn icon; when showing, it asks the role cache whether the tile is still marked before drawing. I want that second check because the cache is the authority on marks and may be refreshed by other code, in which case a remembered id could be out of date. A stale id then costs two lookups when showing and never produces a wrong icon.

Recycling is now needed in two places, so I pull the tail of `DelAllianceMark` into `RecycleTileMark`. It still returns the transform to the pool and sets `MarkTra` to null, and that reset is what allows a later draw, since drawing requires `MarkTra` to be null. Deleting a mark also drops its id from `markTiles`. If a mark is deleted while icons are hidden, there is no transform to recycle, the helper does nothing, and switching back on does not bring the icon back.

Take a mark at x 12, y 30 on a loaded tile. Under the present lines, adding it gives the tile an icon and nothing short of deletion removes it. Under the new lines the default gives the same icon; `SetMarkVisible(false)` then recycles it and leaves `MarkTra` null, while the mark stays in the cache. `SetMarkVisible(true)` finds the id, confirms the mark and draws the icon again. If a second mark at x 13, y 30 is added while icons are off, today's code would draw it at once; the new code only remembers it, and both icons appear when the switch goes back on.

One limit stays as it is. `InitAllianceMark` only fills the cache, so a tile that was already on screen at that point gets its icon once `CheckTileMark` runs for it, and until then the switch does not know about it either. Tiles that load afterwards go through the check and are recorded normally. I am leaving that alone, since changing when initial marks appear is a separate matter from hiding them.

Existing callers are unaffected. The Lua-facing code calls `AddAllianceMark(mark)` and the world manager calls `CheckTileMark(tileData)`; both signatures stay the same, and with `isMarkVisible` starting as true both draw exactly when they do now. The only signature that changes is that of `ShowTileMark`, which is private. `IsMarkVisible` gives a menu something to read, and the choice lasts as long as the manager instance does; I am not saving it, as nobody has asked for that.

A test should pin down that hiding clears `MarkTra` on a drawn tile while the cache still reports it as marked, and that showing puts the icon back. It should also cover a mark added while hidden, a mark deleted while hidden, a remembered tile with no current data, and the same value being set twice, which must not take a second cell from the pool.

@@ -2,8 +2,10 @@
  * Shows and removes alliance mark icons on world map tiles. The role cache holds which tiles are
  * marked, and a pooled transform on each tile's TileTransformData draws the icon. InitAllianceMark
  * only fills the cache, so icons appear when AddAllianceMark or CheckTileMark runs for a tile.
- * DelAllianceMark clears the cache entry and recycles any drawn icon.
+ * DelAllianceMark clears the cache entry and recycles any drawn icon. SetMarkVisible hides or shows
+ * every icon without touching the cache; while icons are hidden, no call draws one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -12,6 +14,20 @@
 /// </summary>
 public class WorldMarkMgr : Singleton<WorldMarkMgr>
 {
+    // Ids of tiles known to be marked. Ids are kept rather than tile data, which may change as the
+    // map moves.
+    private HashSet<int> markTiles = new HashSet<int>();
+
+    private bool isMarkVisible = true;
+
+    /// <summary>
+    /// 联盟标记图标当前是否显示
+    /// </summary>
+    public bool IsMarkVisible
+    {
+        get { return isMarkVisible; }
+    }
+
     /// <summary>
     /// 初始化加载
     /// </summary>
@@ -34,14 +50,29 @@
         // the mark.
         TileTransformData traData = Singleton<WorldMgr>.Instance.GetTileTransformData(tileId);
         //显示之
-        ShowTileMark(traData);
+        ShowTileMark(tileId, traData);
     }
 
     /// <summary>
     /// 内部-表现图标标记
     /// </summary>
+    /// <param name="tileId"></param>
     /// <param name="traData"></param>
-    void ShowTileMark(TileTransformData traData)
+    void ShowTileMark(int tileId, TileTransformData traData)
+    {
+        // Remembered even while icons are hidden, so SetMarkVisible can bring this one back.
+        markTiles.Add(tileId);
+        if (isMarkVisible)
+        {
+            DrawTileMark(traData);
+        }
+    }
+
+    /// <summary>
+    /// 内部-从对象池取图标并绘制
+    /// </summary>
+    /// <param name="traData"></param>
+    void DrawTileMark(TileTransformData traData)
     {
         // Checking MarkTra for null stops a second pooled cell being stacked on an already marked
         // tile.
@@ -71,7 +102,32 @@
         // Only adds icons; unmarked tiles are left as they are.
         if (isMark)
         {
-            ShowTileMark(traData);
+            ShowTileMark(tileId, traData);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏所有联盟标记图标，不影响标记数据
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetMarkVisible(bool visible)
+    {
+        if (isMarkVisible == visible)
+            return;
+
+        isMarkVisible = visible;
+        foreach (int tileId in markTiles)
+        {
+            TileTransformData traData = Singleton<WorldMgr>.Instance.GetTileTransformData(tileId);
+            if (!visible)
+            {
+                RecycleTileMark(traData);
+            }
+            // The cache decides whether a remembered tile is still marked.
+            else if (Singleton<CacheMgr>.Instance.Role.IsAllianceMark(tileId))
+            {
+                DrawTileMark(traData);
+            }
         }
     }
 
@@ -89,8 +145,18 @@
 
         int tileId = MapUtil.GetTileId(x, y);
         TileTransformData traData = Singleton<WorldMgr>.Instance.GetTileTransformData(tileId);
-        // The icon is recycled only if the tile is currently drawn; the cache entry was already
-        // removed above.
+        // The cache entry was already removed above.
+        markTiles.Remove(tileId);
+        RecycleTileMark(traData);
+    }
+
+    /// <summary>
+    /// 内部-回收图标
+    /// </summary>
+    /// <param name="traData"></param>
+    void RecycleTileMark(TileTransformData traData)
+    {
+        // The icon is recycled only if the tile currently has one drawn.
         if (traData != null && traData.MarkTra != null)
         {
             //回收
